The four nominal-range settings are meant to be told apart by their short names. Today u2_nom, i1_nom and i2_nom all carry the short name "U1", as if they belonged to the first voltage channel. Anything that labels these settings by ShortName therefore shows three of the four nominal selectors under the wrong channel name. Their groupID values and units, however, point to U2, I1 and I2. Each of these entries should report the short name of its own channel, matching the groupID it already carries, so the labels agree with the channel each setting really configures.

The nominal settings u2_nom, i1_nom and i2_nom are set up as a family, each with a ParamForCB list of range labels. They have TypeUst 4, a Dimension and a groupID, and their groupIDs are 1, 2 and 3. The comment above u2_nom says the four nominal entries carry groupID 0 to 3, and that the same numbers reappear on U1n, U2n, I1n and I2n. That makes groupID the channel key: 1 is the second voltage input, 2 the first current input, 3 the second current input.

The Dimension values point the same way. u2_nom has "В", i1_nom has "мА" and i2_nom has "А". Yet all three set ShortName = "U1". This looks like a copy of the first block that was never corrected. groupID, Dimension and ParamForCB were changed for each channel, but the short name was not. So GetSetting(IrisO2IdUst.IRISO2_ID_SET_i1_nom).ShortName returns "U1" for a setting whose unit is milliamps and whose options include "4..20". After the fix the same call returns "I1". For i2_nom the result goes from "U1" to "I2", and for u2_nom from "U1" to "U2".

The right short names follow from facts in the table rather than from guesswork. The groupID and unit on each of these entries give the channel. The per-channel entries further down share the same groupIDs, and they probably already use the names U2, I1 and I2, so the nominal entries should match them. I still want to check those entries when I make the change. u1_nom is the one entry where "U1" is correct, so I leave it alone.

I considered two other approaches. One was to leave ShortName as it is and have the display code derive a label from groupID. That would put a second source of truth for the channel name outside this table, and ShortName would still return the wrong text. The other was to remove ShortName from the three entries and let them fall back to the SettingsNew default. That would make their labels empty or generic instead of wrong, which does not help a screen that needs to tell the four selectors apart. Changing the three string literals fixes the data where it lives.

Nothing else about these entries changes. The constructor arguments stay as they are, for example 786, 0, 7, 1, 1 for u2_nom and 788, 0, 1, 1, 1 for i2_nom. So AddrMb, the limits and the register layout are unchanged, and GetAddrSetting returns the same addresses as before. groupID, TypeUst, Dimension and the ParamForCB lists are not touched. The third argument stays in step with each list length: seven for eight strings, four for five, one for two. Code that reads or writes these settings over Modbus behaves exactly as before. Only consumers of ShortName see a difference.

The comment above u2_nom explains why the groupID numbers must match the per-channel entries. It says nothing about the short names, which is probably how the mismatch went unnoticed. I will extend that comment to say that ShortName must line up too, and give the expected names U1, U2, I1 and I2, so the next copy of a block is less likely to repeat the mistake. The comments above i1_nom and i2_nom describe only their lists and remain accurate, so I can leave them as they are.

One edge case is code that compares ShortName against the literal "U1" to find the first voltage nominal. That code would currently match five entries, u1_nom, u2_nom, i1_nom, i2_nom and U1n, and after the fix it matches only u1_nom and U1n. That is the intended behaviour, but a search for such comparisons is worth doing. DevData and the memory-map code only count FastSettings and read addresses, byteSize and ids, so they are unaffected.

A test should walk the four nominal ids from u1_nom to i2_nom through GetSetting. It should assert that the ShortNames are distinct and equal to "U1", "U2", "I1" and "I2" respectively. It should also assert that each nominal entry shares both groupID and ShortName with its per-channel counterpart, U1n, U2n, I1n or I2n. That would catch the same drift in either direction later.

@@ -447,12 +447,12 @@
                 TypeUst = 4,
                 ParamForCB = new string[] { "60", "75", "100", "150", "300", "500" },
             };
-            // Eight strings and third argument 7. The four nominal entries carry groupID 0 to 3,
-            // and the same numbers reappear on U1n, U2n, I1n and I2n below. Changing a groupID
-            // here breaks that match.
+            // Eight strings and third argument 7. The four nominal entries carry groupID 0 to 3
+            // and ShortName "U1", "U2", "I1" and "I2", and the same pairs reappear on U1n, U2n,
+            // I1n and I2n below. Changing a groupID or a ShortName here breaks that match.
             AddrToUst[(int)IrisO2IdUst.IRISO2_ID_SET_u2_nom] = new SettingsNew(786, 0, 7, 1, 1)
             {
-                ShortName = "U1",
+                ShortName = "U2",
                 Dimension = "В",
                 groupID = 1,
                 TypeUst = 4,
@@ -462,7 +462,7 @@
             // is not a plain number.
             AddrToUst[(int)IrisO2IdUst.IRISO2_ID_SET_i1_nom] = new SettingsNew(787, 0, 4, 1, 1)
             {
-                ShortName = "U1",
+                ShortName = "I1",
                 Dimension = "мА",
                 groupID = 2,
                 TypeUst = 4,
@@ -471,7 +471,7 @@
             // Two strings and third argument 1, the shortest list among the four nominal entries.
             AddrToUst[(int)IrisO2IdUst.IRISO2_ID_SET_i2_nom] = new SettingsNew(788, 0, 1, 1, 1)
             {
-                ShortName = "U1",
+                ShortName = "I2",
                 Dimension = "А",
                 groupID = 3,
                 TypeUst = 4,
